Once someone starts a Microsoft sign-in from the login window, there is no way to back out of it short of closing the window. If they shut the browser tab or pick the wrong option, the Microsoft button may stay dead and the status line keeps telling them to finish in the browser. Let the user call off a waiting Microsoft sign-in from that same button and try again straight away. Calling it off is not an error, should bring back the earlier status message, and must never end in a session. The button's label should say what it does in both languages.

Today BtnMicrosoft_Click disables btnMicrosoft, puts the browser prompt in the status line and awaits EntraSso.SignInAsync. The button comes back only in the finally block, so for as long as that await is pending the user has nothing to press. The cancellation source already exists in _ssoCts and its token is already passed to the sign-in, but the field's own comment says it is cancelled when the window closes. The means to stop is there; what is missing is a way for the user to reach it.

I make the same button serve both purposes. While an attempt is waiting it stays enabled, reads "Cancel Microsoft sign-in" and cancels the source when pressed. A fixed timeout would be the other obvious route, but it would cut off people who are slow with a second factor and still make everyone else wait. A separate cancel button would need a new control in the window's markup for something that matters only during this one wait.

That needs a reliable notion of "an attempt is waiting". At present _ssoCts keeps its last value after an attempt ends, so it cannot answer the question. I set it back to null in the finally block, which makes a non-null field mean exactly one pending attempt. The handler also holds its own local reference, because it has to ask whether its attempt was cancelled. On the cancelling click I disable the button before calling Cancel, not after: the waiting handler could resume inside that call and run its finally block, and disabling afterwards would then leave the button stuck.

I can't tell from this handler how SignInAsync reports cancellation: it may throw, or it may return a result whose Ok is false. Under the present lines either outcome would probably put some text in txtError. So I test the source itself in both places. After the await, a cancelled attempt returns before r is examined, which also covers a sign-in that succeeds in the browser just as the user cancels: no session starts. In the catch block the message is shown only when the attempt was not cancelled, whatever the exception type, since a local listener being torn down may well throw something other than OperationCanceledException.

The status line needs care too. The prompt overwrites whatever was there, and the normal path then sets it to an empty string. For a cancelled attempt I put the earlier text back, but only if the prompt is still showing, so that a message written by something else during the wait is not replaced with an old one. Completed and failed attempts treat the status line as they do now.

Leaving the button enabled creates one new hazard. Today the second half of a double-click lands on a disabled button and does nothing; with a plain toggle it would cancel the attempt it had just started. I record the start time and ignore presses during the first second. Language switching is the other knock-on: ApplyLanguage sets the button's content to the sign-in label unconditionally, which would be wrong during a wait, so the label moves to one helper that looks at _ssoCts.

Take English, a status line holding some notice, and a user who closes the browser tab and presses the button five seconds after starting. Under the present lines the press does nothing, because IsEnabled is false, and the prompt stays until SignInAsync returns by itself. Under the new lines the token is cancelled, and once the call returns or throws, the notice is back, txtError is empty and the button reads "Sign in with Microsoft" again. If the second press comes 200 milliseconds after the first, it is ignored and the sign-in carries on.

A check should pin down cancellation by exception and by a returned result, a successful result arriving after cancellation, a double-click, and a language switch mid-wait. A genuine failure must still show its message. If SignInAsync is slow to honour its token, the button stays disabled until it returns, so that is worth trying by hand against the real browser flow.

@@ -38,10 +38,12 @@
         private int _language;
         private Lics _lics;
         /// <summary>
-        /// Created for each Microsoft sign-in attempt and cancelled when the window closes, so a
-        /// pending browser sign-in does not outlive the window.
+        /// Not null only while a Microsoft sign-in is waiting for the browser. It is cancelled by
+        /// a second press of the Microsoft button, and when the window closes, so a pending
+        /// browser sign-in does not outlive the window.
         /// </summary>
         private CancellationTokenSource? _ssoCts;
+        private DateTime _ssoStartedUtc;
 
         /// <summary>
         /// Picks the Arabic text when _language is 0 and the English text otherwise.
@@ -346,15 +348,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a Microsoft sign-in, or cancels the one that is still waiting for the browser.
+        /// </summary>
         private async void BtnMicrosoft_Click(object sender, RoutedEventArgs e)
         {
+            if (_ssoCts != null)
+            {
+                // The second half of a double-click must not cancel what the first half started.
+                if (DateTime.UtcNow - _ssoStartedUtc < TimeSpan.FromSeconds(1)) return;
+                // Disabled before Cancel, because the waiting handler may finish inside that call
+                // and enable the button again.
+                btnMicrosoft.IsEnabled = false;
+                _ssoCts.Cancel();
+                return;
+            }
             txtError.Text = "";
-            btnMicrosoft.IsEnabled = false;
-            SetStatus(T("أكمل الدخول بحساب Microsoft في المتصفح...", "Complete the Microsoft sign-in in your browser..."));
+            string statusBefore = txtStatus.Text;
+            string prompt = T("أكمل الدخول بحساب Microsoft في المتصفح...", "Complete the Microsoft sign-in in your browser...");
+            var cts = new CancellationTokenSource();
+            _ssoCts = cts;
+            _ssoStartedUtc = DateTime.UtcNow;
+            UpdateMicrosoftButton();
+            SetStatus(prompt);
             try
             {
-                _ssoCts = new CancellationTokenSource();
-                var r = await EntraSso.SignInAsync(_ssoCts.Token);
+                var r = await EntraSso.SignInAsync(cts.Token);
+                // A cancelled attempt never opens a session, even if the browser finished first.
+                if (cts.IsCancellationRequested) return;
                 SetStatus("");
                 if (!r.Ok) { txtError.Text = r.Error; return; }
                 // The user is found by the code returned from the sign-in. A code that is not an
@@ -368,8 +389,19 @@
                 }
                 StartSession(user);
             }
-            catch (Exception ex) { txtError.Text = ex.Message; }
-            finally { btnMicrosoft.IsEnabled = true; }
+            catch (Exception ex)
+            {
+                // Cancelling is the user's choice, so it is not shown as an error.
+                if (!cts.IsCancellationRequested) txtError.Text = ex.Message;
+            }
+            finally
+            {
+                // The earlier status returns only if nothing else has replaced the prompt.
+                if (cts.IsCancellationRequested && txtStatus.Text == prompt) SetStatus(statusBefore);
+                _ssoCts = null;
+                UpdateMicrosoftButton();
+                btnMicrosoft.IsEnabled = true;
+            }
         }
 
         /// <summary>الجلسة: المستخدم والصلاحيات واللغة والمزامنة، ثم النافذة الرئيسية</summary>
@@ -438,6 +470,11 @@
 
         private void SetStatus(string text) => txtStatus.Text = text;
 
+        /// <summary>The label follows what a press would do: sign in, or cancel the waiting sign-in.</summary>
+        private void UpdateMicrosoftButton() => btnMicrosoft.Content = _ssoCts == null
+            ? T("الدخول بحساب Microsoft", "Sign in with Microsoft")
+            : T("إلغاء الدخول بحساب Microsoft", "Cancel Microsoft sign-in");
+
         private void ApplyLanguage()
         {
             // Arabic lays the window out right to left.
@@ -449,7 +486,7 @@
             lblUserName.Text = T("اسم المستخدم", "User name");
             lblPassword.Text = T("كلمة المرور", "Password");
             btnLogin.Content = T("دخول", "Sign in");
-            btnMicrosoft.Content = T("الدخول بحساب Microsoft", "Sign in with Microsoft");
+            UpdateMicrosoftButton();
             btnSettings.ToolTip = T("إعدادات الخادم", "Server settings");
             lblSettingsTitle.Text = T("إعدادات خادم قاعدة البيانات", "Database server settings");
             lblServer.Text = T("الخادم", "Server");
